The employee details panel has a Save button but no way to back out of an edit. Once a change is typed into a field and the user moves on, the binding writes it into the selected employee's row straight away. The only way back to the stored values is to reload the employee. Users need a Revert button next to Save. It should throw away everything typed since the employee was loaded or last saved and show the row's values again. The row itself should only change when Save is pressed.

Each field on this viewport is bound in SetUpBindings with the three-argument Binding constructor. That gives a binding with formatting off and the default update mode, OnValidation. So whenever a text box or date picker loses focus and validates, its value is pushed into boundRow, the DataRowView over the current row of tblSelectEmployee. The Save handler then calls BeginEdit, asks every binding to WriteValue, calls EndEdit and hands over to the Controller. By then most of the values have probably been written already, one field at a time as the user tabbed through.

The gap is that nothing here can undo an edit. If a user changes First Name from "Nancy" to "Nan" and tabs to Last Name, "Nan" is already in the row view. There is no button or handler to put "Nancy" back on screen. The only route is to select the employee again so the Controller reloads the model and PopulateViewPort rebinds. That round trip costs a reload just to discard a typo. The row view is probably also left sitting in an implicit edit with the proposed value, and anything else reading the row would see it before the user has decided to save.

The fix has two halves. First, the row must stop receiving values on every validation, so that there is still something to go back to. Second, there needs to be a Revert button whose handler pulls the row's values back into the controls.

For the first half I keep the binding structure and only change the update mode to DataSourceUpdateMode.Never. Binding.WriteValue pushes the control's value to the source whatever the update mode is, so the Save handler keeps working unchanged. Its comment, that every field is written into one edit and committed once at EndEdit, becomes exactly true rather than mostly true. I use the five-argument constructor with formattingEnabled set to false. That matches what the three-argument constructor sets, so DBNull handling and text conversion for the date and text fields behave as before.

Rather than repeat the long constructor fifteen times, I route every binding through a small private helper that takes the control, the property name and the column. Its summary explains that the binding never writes back on its own. SetUpBindings then reads as a table of field, property and column, which is easier to check against the form than fifteen near-identical lines. The helper uses boundRow, which PopulateViewPort sets just before calling SetUpBindings, the same way the existing lines do.

For the second half the Revert handler walks grpEmployeeDetails.Controls and calls ReadValue on every binding. It uses the same double loop the Save handler uses, so the two buttons mirror each other: one calls WriteValue on every binding, the other ReadValue. Labels and the two buttons carry no bindings, so they drop out of the loop as they already do in Save.

I considered calling CancelEdit or RejectChanges on the row instead. But once the bindings no longer write on validation, the row holds nothing to cancel, and RejectChanges would also roll back changes the model has accepted but not yet sent to the database. Re-reading through the bindings is narrower and touches only the screen.

The button sits to the left of Save at (539, 450). Save is at (620, 450) with the default 75-pixel width, so the two share a row with a small gap. It is added to the group box after Save, and its TabIndex is the control count at that point, following the same pattern as btnSave. I set CausesValidation to false on it. Otherwise a field whose contents fail validation could hold focus and stop the very click meant to throw those contents away. A new field declaration and its construction in InitializeComponent go with it. The class remarks gain a sentence saying that edits stay in the fields until Save or Revert.

Take the First Name example again. Today, typing "Nan" and tabbing away puts "Nan" into boundRow["FirstName"], and the screen cannot be restored. With the new lines, tabbing away leaves boundRow["FirstName"] as "Nancy". Pressing Revert calls ReadValue on the txtFirstName binding and the box shows "Nancy" again. Pressing Save instead writes "Nan" exactly as today, and the Controller receives UpdateEmployeeDetails as before. For a date, unchecking and changing Hire Date and then pressing Revert restores the picker from the row through the Value binding.

A few edge cases. Pressing Revert before any employee has been loaded finds no bindings, so the loop does nothing and nothing is cast or dereferenced. After a Save, the model raises EmployeeUpdated, PopulateViewPort clears and rebinds, and Revert from then on restores the saved values, which is the intended baseline. The read-only Employee ID box is re-read harmlessly. The constructor, Show and the IViewPort members keep their signatures, so the MDI child that creates the viewport and calls Show with the node's Id is unaffected.

One behaviour change is deliberate and worth stating. Because values no longer flow into the row on validation, the row shows only what was last loaded or saved until the user presses Save. Any other view over tblSelectEmployee would probably no longer see unsaved keystrokes, which is the point of keeping edits in the fields.

A test should pin down three things. After typing into a field and moving focus, the row's column still holds the old value. After Revert, the control's Text or Value equals the row's value again. After Save, the row holds the typed value and the update message still reaches the Controller.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// Implements the <see cref="IViewPort"/> interface which directs the rendering of
 	/// this viewport. Like <see cref="OrderDetails"/> it is bound directly to the row of
-	/// tblSelectEmployee held in the Model.
+	/// tblSelectEmployee held in the Model. Edits stay in the fields until Save writes
+	/// them into the row or Revert discards them and shows the row's values again.
 	/// </remarks>
 	public class EmployeeDetails : System.Windows.Forms.UserControl, IViewPort
 	{
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.TextBox txtExtension;
 		private System.Windows.Forms.TextBox txtNotes;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnRevert;
 		private Mvc.DerivedPattern.NorthWind.Tutorial.Controllers.Controller NwindController;
 		private Mvc.DerivedPattern.NorthWind.Tutorial.Models.Model NwindModel;
 		/// <summary>
@@ -75,6 +77,7 @@
 			txtHomePhone = new System.Windows.Forms.TextBox();
 			txtNotes = new System.Windows.Forms.TextBox();
 			btnSave = new System.Windows.Forms.Button();
+			btnRevert = new System.Windows.Forms.Button();
 			grpEmployeeDetails.SuspendLayout();
 			this.SuspendLayout();
 
@@ -134,6 +137,15 @@
 			btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			grpEmployeeDetails.Controls.Add(btnSave);
 
+			// btnRevert
+			btnRevert.CausesValidation = false;
+			btnRevert.Location = new System.Drawing.Point(539, 450);
+			btnRevert.Name = "btnRevert";
+			btnRevert.TabIndex = grpEmployeeDetails.Controls.Count;
+			btnRevert.Text = "Revert";
+			btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			grpEmployeeDetails.Controls.Add(btnRevert);
+
 			// ctlEmployeeDetails
 			this.Controls.Add(grpEmployeeDetails);
 			this.Name = "ctlEmployeeDetails";
@@ -182,6 +194,17 @@
 		}
 
 		/// <summary>
+		/// Event handler for Revert button. Throws away whatever has been typed since the
+		/// employee was loaded or last saved and shows the bound row's values again.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			foreach (Control current in grpEmployeeDetails.Controls)
+				foreach (Binding binding in current.DataBindings)
+					binding.ReadValue();
+		}
+
+		/// <summary>
 		/// Sets up the viewport for display.
 		/// </summary>
 		/// <param name="id">Employee to load</param>
@@ -213,22 +236,33 @@
 		/// </summary>
 		void IViewPort.SetUpBindings()
 		{
-			this.txtEmployeeId.DataBindings.Add(new Binding("Text", boundRow, "EmployeeID"));
-			this.txtFirstName.DataBindings.Add(new Binding("Text", boundRow, "FirstName"));
-			this.txtLastName.DataBindings.Add(new Binding("Text", boundRow, "LastName"));
-			this.txtTitleOfCourtesy.DataBindings.Add(new Binding("Text", boundRow, "TitleOfCourtesy"));
-			this.txtTitle.DataBindings.Add(new Binding("Text", boundRow, "Title"));
-			this.dtpBirthDate.DataBindings.Add(new Binding("Value", boundRow, "BirthDate"));
-			this.dtpHireDate.DataBindings.Add(new Binding("Value", boundRow, "HireDate"));
-			this.txtAddress.DataBindings.Add(new Binding("Text", boundRow, "Address"));
-			this.txtCity.DataBindings.Add(new Binding("Text", boundRow, "City"));
-			this.txtRegion.DataBindings.Add(new Binding("Text", boundRow, "Region"));
-			this.txtPostalCode.DataBindings.Add(new Binding("Text", boundRow, "PostalCode"));
-			this.txtCountry.DataBindings.Add(new Binding("Text", boundRow, "Country"));
-			this.txtHomePhone.DataBindings.Add(new Binding("Text", boundRow, "HomePhone"));
-			this.txtExtension.DataBindings.Add(new Binding("Text", boundRow, "Extension"));
-			this.txtNotes.DataBindings.Add(new Binding("Text", boundRow, "Notes"));
+			BindField(this.txtEmployeeId, "Text", "EmployeeID");
+			BindField(this.txtFirstName, "Text", "FirstName");
+			BindField(this.txtLastName, "Text", "LastName");
+			BindField(this.txtTitleOfCourtesy, "Text", "TitleOfCourtesy");
+			BindField(this.txtTitle, "Text", "Title");
+			BindField(this.dtpBirthDate, "Value", "BirthDate");
+			BindField(this.dtpHireDate, "Value", "HireDate");
+			BindField(this.txtAddress, "Text", "Address");
+			BindField(this.txtCity, "Text", "City");
+			BindField(this.txtRegion, "Text", "Region");
+			BindField(this.txtPostalCode, "Text", "PostalCode");
+			BindField(this.txtCountry, "Text", "Country");
+			BindField(this.txtHomePhone, "Text", "HomePhone");
+			BindField(this.txtExtension, "Text", "Extension");
+			BindField(this.txtNotes, "Text", "Notes");
 		}
 		#endregion
+
+		/// <summary>
+		/// Binds one property of a field to a column of the bound row. The binding never
+		/// writes back on its own: edits stay in the field until Save writes them or
+		/// Revert discards them.
+		/// </summary>
+		private void BindField(Control field, string propertyName, string column)
+		{
+			field.DataBindings.Add(new Binding(propertyName, boundRow, column, false,
+				DataSourceUpdateMode.Never));
+		}
 	}
 }
